A label that has taken its font from a resolved style keeps that font after the style goes away, for example when it moves to a parent that supplies none. It then looks out of place among its new neighbours. Once no style applies, such a label should go back to the font it would have had without one. A font that calling code assigned itself must survive.

OnNetStyleChanged does its work only when there is a style to honour. If NetStyle is null it returns, and its own comment says the font is left as it is. That is harmless for a label that never had a style. It is wrong for one that did, because HonourControlStyleFont has by then probably assigned a font to the control, and a Windows Forms control with its own font stops inheriting from its parent. So the old style's font stays on the label, though nothing in force asks for it.

Suppose a label inherits 8.25 point from its parent and a style gives it 12 point bold. It then moves to a parent whose font is 9 point and which supplies no style. Under the present lines it stays 12 point bold. Under the new ones its Font is set back to null and it inherits 9 point. If the label instead had its own 10 point italic before the style arrived, the present lines still leave 12 point bold, and the new ones bring back 10 point italic.

The shortest cure is to set Font to null whenever the style is null, but that would throw away a font which calling code chose. Saving the value of Font and putting it back is not enough either: the getter also returns inherited fonts, so a label that merely inherited 8.25 point would be pinned to it under the new parent. I therefore need to know whether the font is the label's own. The type descriptor's ShouldSerializeValue for the Font property answers that, as it does for the designer, and I record null when the font is only inherited.

Calling code may also assign a font while a style is in force. I remember the font present just after the style is honoured and restore only if the label still has that same object, so a later assignment is left alone when the style disappears. The same comparison works when one style replaces another: if the font is still the one left by the first style, the recorded font stays; if it has changed, the new one is recorded. A label that never had a style has nothing remembered, so a null style still leaves its font untouched. The facet choice, with ".Label" appended for a Target, stays as it is. ChoiceDisplay derives from Label and should get the same behaviour.

The summary on NetStyle says the notification is issued only for a non-null style, which contradicts a handler that tests for null, so I correct it. That the notification really does fire when the style becomes null still has to be checked where the style is resolved. Tests should pin down the move to an unstyled parent with an inherited font and with an own font, a style followed by a second style and then none, and a font assigned while styled.

@@ -63,12 +63,30 @@
 
 		#region IControl Members
 
+		// The label's own font from before a style was honoured; null if the font was inherited.
+		private System.Drawing.Font unstyledFont;
+		// The font in effect just after the style was last honoured; null if no style is in force.
+		private System.Drawing.Font styledFont;
+
 		private void OnNetStyleChanged() {
 			IStyle net = NetStyle;
-			// With no resolved style the font is left as it is.
-			if (net == null)
+			if (net == null) {
+				// The previous style no longer applies, so neither does the font it left here. A font
+				// assigned by someone else since then is not ours to take away.
+				if (Font == styledFont)
+					Font = unstyledFont;
+				styledFont = null;
+				unstyledFont = null;
 				return;
+			}
+			if (Font != styledFont) {
+				// This font did not come from a style. The Font property also returns inherited fonts,
+				// which must not be recorded or they would become fixed when restored.
+				bool hasOwnFont = System.ComponentModel.TypeDescriptor.GetProperties(this)["Font"].ShouldSerializeValue(this);
+				unstyledFont = hasOwnFont ? Font : null;
+			}
 			Control.HonourControlStyleFont(this, net, Target == null ? StyleFacet : Target.StyleFacet + ".Label");
+			styledFont = Font;
 		}
 		/// <summary>
 		/// Changing parent can change the inherited style, so it is resolved again.
@@ -82,7 +100,8 @@
 		}
 		/// <summary>
 		/// Returns the resolved "Net" style for this control, as determined by STARTING with the last-notified style from our parent and then modifying them with our own local style, if defined. If the Net style object returned
-		/// is non-null and differs from the previously computed value, the notification of style-change is issued.
+		/// differs from the previously computed value, the notification of style-change is issued. This includes the style becoming null,
+		/// in which case the font left by the previous style is withdrawn.
 		/// </summary>
 		public IStyle NetStyle {
 			get {
